The MariaDB tests cover only one way of starting. Every run connects to the catalog `dm`, and every run begins on empty databases. Several cases go unpinned:

- choosing the other catalog in the connect dialog,
- starting the program a second time on a database it already prepared,
- saving a named query a second time,
- asking for a drawing's id a second time.

The existing cases also stop short. The drawing table never checks the row that was not edited, and the refused-create case never checks that the corrected width reached the server. The tests should cover these paths so regressions in them show up.

Every test in this class starts with `Connect()`. That helper:
- drops all tables in `dm` and `dm2`,
- clears dbUtil,
- writes a fresh ini whose `CurrentCatalog` is the literal `"dm"`,
- resets `gc.IsExited`, the current SQL type and method, and `dm.UserTablePrefix`.

So there is exactly one situation a test can start from: empty databases with `dm` chosen. The first test guards one direction of a real hazard. Tables named `dm_system` and the like in `dm2` must not fool the start into thinking `dm` is prepared. The opposite direction is never exercised. The user picks `dm2` in the connect dialog while `dm` already holds tables of those names. A start that looks up the system tables without the catalog, or by the wrong one, would pass today's test and fail there.

To reach that case, `Connect` needs the catalog as an argument. I give it `string catalog = "dm"` so the four existing calls keep meaning what they mean now, and write `catalog` into `CurrentCatalog` instead of the literal. The comment above the helper describes the ini it writes, so I extend it to say the catalog is the one chosen in the dialog.

The second gap is a restart. Nothing runs the start twice on the same databases. The preparation step must recognise a database it already set up. It must not append its rows to `dm_system` again, and it must not lose the drawings or named queries of the first session. Simulating that needs the reset half of `Connect` without the drop half and without a new ini. Today those steps are interleaved:
- `dbUtil.Clear()` comes between the drops and the ini,
- the resets of `IsExited` and the SQL type and method come after the ini keys.

I move the reset into its own helper, `Reopen`, which runs `dbUtil.Clear()`, sets `gc.IsExited` to false and returns the SQL type and method to `Unknown`. `Connect` calls it after writing the ini keys, then clears the table prefix as before.

This reorders one thing: `dbUtil.Clear()` now runs after the `[DB_CONNECT]` keys are written rather than before the ini file name is chosen. The comment already says dbUtil lets go of the previous source as the dialog makes it. The dialog stores the keys and then reconnects, so clearing after the keys matches it as well as before. Clear probably does not touch `Option`, but that is worth keeping an eye on. The prefix reset stays in `Connect` only, because a restart should find whatever prefix the session left.

I considered a second, independent helper that copied the reset lines instead of sharing them. I rejected it because the two would drift apart. The whole point of the restart test is that it starts exactly as a fresh run does, minus the empty databases.

The new catalog test calls `Connect("dm2")` and creates the four system tables in `dm` with a single `dmId` column, mirroring the first test. After the start it checks:
- the user is `admin` and `IsDmDatabase()` is true,
- `dm` is in the catalog list,
- no messages appeared,
- `dm2` now has `dm_dwg`, `dm_project`, `dm_system` and `dm_table`, in that order,
- `GetColumns("dm_system")` returns the six full columns, as the first test expects for `dm`,
- `dm.dm_system` still has only `dmId` in `information_schema.columns` and has no rows.

Under the present helper this test cannot be written at all. `Connect()` always stores `dm`, so `dm` would be the prepared one and the tables made there would be in the way of the start.

The restart test starts once and:
- registers `/home/u/dwg/plan.dwg` through `DmGetDwgId`,
- saves a query named `Plans`,
- reads `dmName` from `dm.dm_system` in `dmId` order.

Then it calls `Reopen()` and starts again. The second start must find `admin` and a dm database, and return the same id for the same path. `DmGetQueries()` must list `Plans` once. Afterwards the `dm_system` names in `dmId` order must equal the first reading, which catches a second preparation appending rows. `dm_dwg` must hold a count of `1`. I keep the id as `long` so the comparison works whether `DmGetDwgId` returns an int or a long.

Named queries have a second gap: saving under an existing name. The Edit SQL path, by the comment in the existing test, runs the statement and then saves it under its name. Editing a saved query therefore saves again under the same name. The new test saves `Plans` with a select of `dwgName`, then runs and saves a select of `dwgPath` under the same name. It expects:
- `DmGetQueries()` to be exactly `Plans`, not two entries,
- `DmGetQuerySql` to return the second statement,
- `SqlGetDataFromQuery` to yield the path column.

An implementation that inserts instead of updating would show `Plans` twice or return the old text.

In the existing named-query test I sharpen the `DmGetDwgId` check. Today it only asserts the id is positive. It will now keep the id and assert that a second call for the same path gives the same id. Together with the later single-element `dwgPath` column, that pins that a known path does not get a second row.

The drawing-table test writes three edits to the V2 row and checks them after closing the form. It never looks at V1, whose values came straight from the drawing: `50` and `2024-03-05`. I add a read of the V1 row, expecting `DN` to be `50m` and `INSTALLED` to be `new DateTime(2024, 3, 5)`. These use the same types the V2 assertions already expect from the Integer and Date columns. I also check that `dm_valves` holds two rows. An update keyed on `dmId` that hit the wrong row, or a table filled twice, would show there.

The refused-create test checks that the data survived: `TAG` is still `V1` and `NOTE` is still `kept`. It never checks that the second OK, with width `50`, took effect. If the program fell back to the old structure after the refusal, both data checks would still pass. I add a read of `CHARACTER_MAXIMUM_LENGTH` for `dm.dm_valves.TAG` from `information_schema.columns`, expecting `"50"`. The refused width `99999` appears in the message this test already asserts, which suggests the width maps onto the column length. That is probably so for a String column, and this new assertion is what settles it.

No existing check is loosened. `Connect()` without an argument still drops both databases, writes the same five keys with `dm` and resets the same state, only with the clear moved after the keys. Every new assertion reads either through dbUtil calls the file already makes in the same way or through the plain ODBC `Sql` helper. The new tests, like the old ones, return at once when `DM_TEST_ODBC` is unset, because they all go through `Connect`.

@@ -42,24 +42,32 @@
     }
 
     // Empty databases, and a new ini with the [DB_CONNECT] keys the connect dialog stores for
-    // "MySQL / MariaDB (ODBC)"; dbUtil lets go of the previous source as the dialog makes it.
-    static bool Connect()
+    // "MySQL / MariaDB (ODBC)", the catalog as chosen there; dbUtil lets go of the previous source
+    // as the dialog makes it.
+    static bool Connect(string catalog = "dm")
     {
         if (string.IsNullOrEmpty(Odbc)) return false;
         DropTables("dm");
         DropTables("dm2");
-        dbUtil.Clear();
         Option.IniFileName = Path.Combine(Path.GetTempPath(), "dm-" + Path.GetRandomFileName() + ".ini");
         Option.Set("DB_CONNECT", "SqlMethod", "odbc");
         Option.Set("DB_CONNECT", "Provider", "MySQL");
         Option.Set("DB_CONNECT", "SqlType", "mysql");
         Option.Set("DB_CONNECT", "ConnectionString", Odbc);
-        Option.Set("DB_CONNECT", "CurrentCatalog", "dm");
+        Option.Set("DB_CONNECT", "CurrentCatalog", catalog);
+        Reopen();
+        dm.UserTablePrefix = "";
+        return true;
+    }
+
+    // As if the program were closed and started again on the same ini: dbUtil forgets the source
+    // and what it found there, the databases stay as they are.
+    static void Reopen()
+    {
+        dbUtil.Clear();
         gc.IsExited = false;
         dbUtil.CurrentSqlType = dbUtil.SqlType.Unknown;
         dbUtil.CurrentSqlMethod = dbUtil.SqlMethod.Unknown;
-        dm.UserTablePrefix = "";
-        return true;
     }
 
     [Fact]
@@ -80,6 +88,29 @@
             Column(Sql("select TABLE_NAME from information_schema.tables where TABLE_SCHEMA = 'dm' order by 1"), "TABLE_NAME"));
         Assert.Equal(new[] { "dmId", "dmTableId", "dmName", "dmValue", "dmCategory", "dmPos" },
             Column(dbUtil.GetColumns("dm_system"), "COLUMN_NAME"));
+    }
+
+    [Fact]
+    public void StartPreparesTheChosenCatalogAndLeavesTheOtherAlone()
+    {
+        if (!Connect("dm2")) return;
+        foreach (string t in new[] { "dm_project", "dm_system", "dm_table", "dm_dwg" })
+            Sql("create table dm." + t + " (dmId int)");   // the default database, not chosen this time
+
+        using (var ui = new Ui())
+        {
+            Assert.Equal("admin", dbUtil.CurrentUser.Name);
+            Assert.True(dbUtil.IsDmDatabase());
+            Assert.Contains("dm", Column(dbUtil.GetCatalogs(), "CATALOG_NAME"));
+            Assert.Empty(ui.Messages);
+        }
+        Assert.Equal(new[] { "dm_dwg", "dm_project", "dm_system", "dm_table" },
+            Column(Sql("select TABLE_NAME from information_schema.tables where TABLE_SCHEMA = 'dm2' order by 1"), "TABLE_NAME"));
+        Assert.Equal(new[] { "dmId", "dmTableId", "dmName", "dmValue", "dmCategory", "dmPos" },
+            Column(dbUtil.GetColumns("dm_system"), "COLUMN_NAME"));
+        Assert.Equal(new[] { "dmId" },   // the tables in dm keep their one column and no rows
+            Column(Sql("select COLUMN_NAME from information_schema.columns where TABLE_SCHEMA = 'dm' and TABLE_NAME = 'dm_system'"), "COLUMN_NAME"));
+        Assert.Empty(Sql("select * from dm.dm_system").Rows);
     }
 
     [Fact]
@@ -121,6 +152,10 @@
         Assert.Equal("V2's spare", row.Rows[0]["TAG"]);
         Assert.Equal(65m, row.Rows[0]["DN"]);
         Assert.Equal(new DateTime(2024, 4, 1), row.Rows[0]["INSTALLED"]);
+        DataTable untouched = Sql("select TAG, DN, INSTALLED from dm_valves where TAG = 'V1'");   // the other row as the drawing gave it
+        Assert.Equal(50m, untouched.Rows[0]["DN"]);
+        Assert.Equal(new DateTime(2024, 3, 5), untouched.Rows[0]["INSTALLED"]);
+        Assert.Equal(new[] { "2" }, Column(Sql("select count(*) as n from dm_valves"), "n"));
     }
 
     [Fact]
@@ -146,6 +181,8 @@
         gc.DmForm.Close();
         Assert.Equal(new[] { "V1" }, Column(Sql("select TAG from dm_valves"), "TAG"));
         Assert.Equal(new[] { "kept" }, Column(Sql("select NOTE from dm_valves"), "NOTE"));
+        Assert.Equal(new[] { "50" },   // the width of the second OK
+            Column(Sql("select CHARACTER_MAXIMUM_LENGTH from information_schema.columns where TABLE_SCHEMA = 'dm' and TABLE_NAME = 'dm_valves' and COLUMN_NAME = 'TAG'"), "CHARACTER_MAXIMUM_LENGTH"));
     }
 
     [Fact]
@@ -156,7 +193,9 @@
         using (var ui = new Ui())
         {
             Assert.NotNull(dbUtil.CurrentUser);
-            Assert.True(dbUtil.DmGetDwgId("/home/u/dwg/plan.dwg") > 0);
+            long dwgId = dbUtil.DmGetDwgId("/home/u/dwg/plan.dwg");
+            Assert.True(dwgId > 0);
+            Assert.Equal(dwgId, dbUtil.DmGetDwgId("/home/u/dwg/plan.dwg"));   // a path known already keeps its row
             Assert.NotNull(dbUtil.SqlGetData(sql, true));   // Edit SQL runs it first, then saves it under its name
             Assert.True(dbUtil.DmSetQuerySql("Plans", sql));
 
@@ -167,4 +206,51 @@
             Assert.Empty(ui.Messages);
         }
     }
+
+    [Fact]
+    public void NamedQuerySavedAgainUnderItsNameReplacesItsSql()
+    {
+        if (!Connect()) return;
+        string first = "SELECT dwgName FROM dm_dwg ORDER BY dwgName";
+        string second = "SELECT dwgPath FROM dm_dwg ORDER BY dwgPath";
+        using (var ui = new Ui())
+        {
+            Assert.True(dbUtil.DmGetDwgId("/home/u/dwg/plan.dwg") > 0);
+            Assert.NotNull(dbUtil.SqlGetData(first, true));
+            Assert.True(dbUtil.DmSetQuerySql("Plans", first));
+            Assert.NotNull(dbUtil.SqlGetData(second, true));   // Edit SQL on the saved query, OK
+            Assert.True(dbUtil.DmSetQuerySql("Plans", second));
+
+            Assert.Equal(new[] { "Plans" }, dbUtil.DmGetQueries());
+            Assert.Equal(second, dbUtil.DmGetQuerySql("Plans"));
+            Assert.Equal(new[] { "/home/u/dwg/plan.dwg" }, Column(dbUtil.SqlGetDataFromQuery("Plans"), "dwgPath"));
+            Assert.Empty(ui.Messages);
+        }
+    }
+
+    [Fact]
+    public void StartingAgainOnAPreparedDatabaseKeepsWhatTheFirstStartWrote()
+    {
+        if (!Connect()) return;
+        long dwgId;
+        using (var ui = new Ui())
+        {
+            dwgId = dbUtil.DmGetDwgId("/home/u/dwg/plan.dwg");
+            Assert.True(dbUtil.DmSetQuerySql("Plans", "SELECT dwgPath FROM dm_dwg"));
+            Assert.Empty(ui.Messages);
+        }
+        string[] settings = Column(Sql("select dmName from dm.dm_system order by dmId"), "dmName");
+
+        Reopen();
+        using (var ui = new Ui())
+        {
+            Assert.Equal("admin", dbUtil.CurrentUser.Name);
+            Assert.True(dbUtil.IsDmDatabase());
+            Assert.Equal(dwgId, dbUtil.DmGetDwgId("/home/u/dwg/plan.dwg"));
+            Assert.Equal(new[] { "Plans" }, dbUtil.DmGetQueries());
+            Assert.Empty(ui.Messages);
+        }
+        Assert.Equal(settings, Column(Sql("select dmName from dm.dm_system order by dmId"), "dmName"));   // nothing written twice
+        Assert.Equal(new[] { "1" }, Column(Sql("select count(*) as n from dm.dm_dwg"), "n"));
+    }
 }
